The DNIS group page gives support nothing to work with when it misbehaves. If the base state load, the base page load or the grid step of adding a row throws, the page records nothing. A skipped grid setup or a missing Reporting search column also passes silently. We want those failures and the missing column recorded by default. On request, the page should also record load times, group counts, resets, successful row additions and skipped setup. What the page does, and the exceptions its callers receive, must stay the same.

The page overrides several steps of its base class and does a little work around each one. LoadState installs a new DNISGroupCollection and calls base.LoadState, ResetState calls base.ResetState and then replaces the collection, and PageLoad turns on the import button before base.PageLoad. None of these places records anything. When one of them goes wrong, the only evidence is whatever the caller does with the exception, and a slow load leaves no evidence at all.

The row-adding step is the case that most needs a record. AddRowToGrid first adds DNISGroup.New() to the data source and then calls base.AddRowToGrid(pos). If the base call throws, the method does not take the new group out again, so the data source can hold a group that never got a grid row. An exception that only says the grid failed does not tell a reader about that state.

InitializeGrid has two quiet outcomes. It returns early when the page is loaded or the grid already has a data source, and nothing says which condition applied. It also passes Columns["Reporting"] straight to AddColumnsToSearchOn. If the column is missing, the lookup probably yields null, and the visible symptom would be a search that does not match as expected, far from the cause.

I want to use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. It is a static read-only field named after the full type name, so every instance writes to one source that can be filtered on its own. Plain Trace.WriteLine calls would be shorter, but they have no per-source level, and this page's progress messages would mix with everything else the process writes.

The default level matters. A TraceSource created with only a name starts switched off, so failures would stay invisible until someone configured it. I pass SourceLevels.Warning, which lets errors and the missing-column warning through and holds back the progress events. The program probably runs on .NET Framework, where the application configuration can raise a source to Verbose by its name. On another runtime, that configuration route would need checking.

For LoadState and PageLoad I start a Stopwatch just before the base call and wrap only that call in a try block. On failure, the catch block writes an Error event with the operation name and the whole exception, and then uses a bare throw. The caller therefore gets the same exception object with its stack trace preserved. On success, a Verbose event gives the elapsed milliseconds and the size of the collection. The split layout page calls LoadState and ResetState on this page directly, so neither signature nor behaviour may change for it.

ResetState gets a single event, written before base.ResetState. The position is deliberate: by the end of the method m_collection is a new collection, so the count of what is being discarded has to be read first. I do not add a catch block there. With Verbose on, the start event already shows that a reset was under way when a later exception appears, and the main question about a reset is how many groups it dropped.

The count needs some care. The static type of m_collection belongs to the base class, and I do not want to assume that it has a Count property. A small helper takes the collection as object, returns "none" for null, uses ICollection.Count where that interface is implemented, and returns "unknown" otherwise. The message speaks of groups in the collection and not of all groups, because the page uses paging and the collection may hold only part of them.

Reading a count could cost something if the collection computes it lazily, which still has to be checked. For that reason the progress helper asks the source's switch whether Verbose is enabled before it touches the collection. At the default level no count is ever read. The remaining cost of a normal load is then the stopwatch and one short string.

In InitializeGrid, the early return keeps its condition and first writes a Verbose event with both facts: whether the page is loaded and whether the grid has a data source. A skip is expected behaviour, so a warning would be wrong there. I keep the Reporting column in a local, write a Warning when it is null, and still pass it to AddColumnsToSearchOn. Skipping that call for null would change behaviour, and this work is only about seeing what happens. If the lookup throws for an unknown name instead, that exception propagates as it does now.

Take AddRowToGrid(4) with a base call that throws an InvalidOperationException. At present the group is added, the exception leaves the method and this page writes nothing. With the new code the group is still added and the same exception still leaves the method, but first an Error event says "AddRowToGrid failed for position 4; the new group is already in the data source." followed by the exception text. If the base call succeeds, a Verbose event names position 4, and at the default level it is filtered out.

Take a ResetState call while the collection holds 3 groups and implements ICollection. At present the groups are replaced silently. With Verbose enabled, the source writes "ResetState started; groups in collection: 3." and the reset then proceeds as before. At the Warning level nothing is written and the 3 is never computed. If m_collection is still null at that moment, the message ends in "none" and nothing fails.

There are limits I accept. If base.PageLoad leads to LoadState, one failure could be recorded by both methods; the two events name different operations, so the path stays readable. A failure in DataSource.Add itself is not recorded, because the traced part starts at the base call, where the data source and the grid can come apart. I also leave the new group in the data source after a failure, since removing it would be a behaviour change that deserves its own decision.

A test should attach a listener to the source and check three things. A base call that throws must produce exactly one Error event from the method concerned and let the same exception instance through. A missing Reporting column must produce one Warning while AddColumnsToSearchOn is still called. At the default level, a successful load, reset or row addition must write nothing, and at Verbose the reset message must show the count from before the collection is replaced.

@@ -4,8 +4,13 @@
  * the base reset. InitializeGrid configures columns, search and toolbars once, inside a grid
  * update block. A new row is added to the data source as a new DNISGroup before the base class
  * adds it to the grid, and PageLoad turns on the import button before the base page load.
+ *
+ * The loads, the reset, the grid setup and row adding write to a trace source named after this
+ * class. It passes warnings and errors by default; progress events need the Verbose level.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.Properties;
 using System.ComponentModel;
@@ -17,6 +22,10 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public class DNISGroupCategoryPage : CategoryPageBase
     {
+        // Failures are recorded by default; progress events appear once the level is Verbose.
+        private static readonly TraceSource pageTrace =
+            new TraceSource(typeof(DNISGroupCategoryPage).FullName, SourceLevels.Warning);
+
         private IContainer components = null;
 
         public DNISGroupCategoryPage()
@@ -39,11 +48,26 @@
 
             this.m_collection = new DNISGroupCollection();
 
-            base.LoadState();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                base.LoadState();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("LoadState", ex);
+                throw;
+            }
+
+            this.TraceProgress("LoadState completed in " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         public override void ResetState()
         {
+            // Traced first, because the groups counted here are discarded by the reset.
+            this.TraceProgress("ResetState started");
+
             base.ResetState();
 
             // A new empty collection replaces the old one after the base reset, so no group from
@@ -59,6 +83,12 @@
             // are never added twice; base.InitializeGrid still runs every time.
             if (this.IsLoaded || this.groupingFilteredList.Grid.DataSource != null)
             {
+                pageTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "InitializeGrid skipped the setup; page loaded: {0}, grid has a data source: {1}.",
+                    this.IsLoaded,
+                    this.groupingFilteredList.Grid.DataSource != null);
                 return;
             }
 
@@ -72,7 +102,17 @@
 
                 // Searches match the Reporting column as well as the columns the base class sets
                 // up.
-                this.AddColumnsToSearchOn(this.groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
+                var reportingColumn = this.groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"];
+
+                if (reportingColumn == null)
+                {
+                    pageTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "InitializeGrid found no Reporting column to search on.");
+                }
+
+                this.AddColumnsToSearchOn(reportingColumn);
 
                 this.groupingFilteredList.ShowCheckBoxesForEachRecord = false;
                 this.groupingFilteredList.ShowGroupByToolBar = true;
@@ -94,14 +134,74 @@
             // The data item is added before base.AddRowToGrid, so the base call finds the new
             // DNISGroup already in the data source.
             this.DataSourceContainer.DataSource.Add(DNISGroup.New());
-            base.AddRowToGrid(pos);
+            try
+            {
+                base.AddRowToGrid(pos);
+            }
+            catch (Exception ex)
+            {
+                // The new group is not taken out again, so the message points at it.
+                pageTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "AddRowToGrid failed for position {0}; the new group is already in the data source. {1}",
+                    pos,
+                    ex);
+                throw;
+            }
+
+            pageTrace.TraceEvent(TraceEventType.Verbose, 0, "AddRowToGrid added a new group for position {0}.", pos);
         }
 
         public override void PageLoad()
         {
             // Set before base.PageLoad, so the base load sees the import button enabled.
             this.groupingFilteredList.ShowImportButton = true;
-            base.PageLoad();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                base.PageLoad();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PageLoad", ex);
+                throw;
+            }
+
+            this.TraceProgress("PageLoad completed in " + stopwatch.ElapsedMilliseconds + " ms");
+        }
+
+        private void TraceProgress(string stage)
+        {
+            // The collection is only counted when the event will be written.
+            if (!pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            pageTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}; groups in collection: {1}.",
+                stage,
+                DescribeCount(this.m_collection));
+        }
+
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            pageTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, exception);
+        }
+
+        private static string DescribeCount(object collection)
+        {
+            if (collection == null)
+            {
+                return "none";
+            }
+
+            ICollection items = collection as ICollection;
+            return items == null ? "unknown" : items.Count.ToString();
         }
 
         protected override void Dispose(bool disposing)
